The month-wise sales list can only be printed when a staff member, a category and an item are all selected in the filter. If any one of them has no selection, the user gets the can't-print message and the report window closes, although the firm, the sales rows and the totals are all there to print. Leaving a filter open should be a normal way to ask for this list. Please make the report open in that case, with a plain dash as the value beside the label of each open filter. Reports with all three selected must look as they do now.

The form hands the report three filter values, Staff, Category and ItemName, and each goes beside its own localized label parameter. Today each value is read straight through the selection: SelectedStaff.StaffCodeAndStaffNameCombination, SelectedCategory.CategoryName and SelectedItem.ItemName. Nothing between the view model and the ReportParameter constructor allows for a selection that is null, so the first open filter throws a NullReferenceException while the parameters are still being set.

The comment above the Staff parameter already admits this. It says the three selections must be non-null, that a null selection throws, and that the catch turns this into the can't-print message and closes the form. So the behaviour is known, but it treats an ordinary state of the filter as a failed print. These three values only describe the list in its heading. They are not needed to bind the MonthWiseSales table or to pass the totals, so a missing one is a poor reason to refuse the whole report.

Take a staff selection whose combined text is "S01 Counter", no category, and an item named "Cable". Under the present lines Staff is set to "S01 Counter" and CategoryText is set, then reading CategoryName on the null category throws. ItemName is never reached and the user sees the error box. Under the new lines Staff is still "S01 Counter", Category becomes "-", ItemName becomes "Cable", and setup carries on to the totals.

With all three open, the present code stops even sooner, at Staff. Afterwards the heading shows three dashes, one beside each label. With all three selected, the same properties are read from the same objects and passed under the same parameter names, so that report does not change.

I have to choose what an open filter prints. Passing null or an empty string looks natural, but a string parameter in an RDLC template accepts those only when it is declared nullable or allowed to be blank. I do not know how these three are declared, so either choice could trade one failure for another. A visible character avoids the question, unless the template restricts the parameter to a list of valid values, which is improbable for heading text but worth a look in the template.

A word such as "All" would read better than a dash, yet the labels around these values come from StringResource, and a hard-coded English word beside localized labels would be wrong for anyone running another language. A new resource entry would solve that, but it belongs outside this form and needs translating. A dash reads the same in every language, so I use it and keep it in one constant, OpenFilterText, where a localized text could replace it later.

For the reading itself I add three small static methods, one each for staff, category and item. The three selections expose their text through differently named properties, so a shared helper would have to take a delegate for the property, which is more machinery than three plain reads deserve. Each method fetches its selection once into a local, tests it, and returns either the dash or the property. That also keeps the long run of parameter calls free of branches.

The methods take the MonthWiseSalesViewModel as an argument instead of reading DataContext. The cast therefore stays at the point where each parameter is built, as it is for the other values, and a DataContext of the wrong type still fails with the same cast error. The only thing that changes is what happens after the selection has been fetched.

I keep the tolerance narrow on purpose. Only the selection itself may be null. If MonthWiseSalesFilterViewModel is null, the view model has not been put together properly, and reading through it still throws and still ends in the error box. Swallowing that would print a heading that claims no filters were set when the form actually does not know. The same goes for a selection that exists but has an empty name: its text is passed on exactly as today, because that is a data matter and not an open filter.

There is one thing to check on the calling side. The caller fills the dataset and sets DataContext before showing the form, so the rows are probably chosen by the same filter view model. The form does not filter anything itself, and a dash only reports that no selection was present. If the code that fills the table treats a missing selection as no restriction, heading and rows agree. I expect that to be the case, but it should be confirmed.

Two comments need to follow the behaviour. The one above the Staff parameter would be false once null selections are accepted, so it now says that an open filter prints as a dash and that a missing filter view model still throws. The file header describes the parameters and the error path, and it gains a sentence about open filters so the rule can be found without reading the setup code. The constructor signature and the DataContext property are left alone, so the application and the existing report form test construct the form as before.

A test should fix the parameter values and not the look of the page. Useful cases are each filter open by itself, all three open, and all three selected, checking Staff, Category and ItemName each time. The single cases matter most, because they show that one open filter neither stops the others nor overwrites their text. One more case with a null filter view model should confirm that the error box still appears and the form still closes, so the new leniency does not spread by accident.

@@ -3,8 +3,9 @@
  * ReportViewer. The caller passes a filled StoreAssistantDataSet to the constructor and must set
  * DataContext to a MonthWiseSalesViewModel before the form loads. On Load the form first takes its
  * title from that view model, then finds the template, binds the MonthWiseSales table, passes
- * firm, user, filter and total values as report parameters, and renders. If no template name is
- * found or report setup throws, an error box is shown and the form closes itself.
+ * firm, user, filter and total values as report parameters, and renders. A staff, category or
+ * item filter with no selection is printed as a dash. If no template name is found or report
+ * setup throws, an error box is shown and the form closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private readonly StoreAssistantDataSet _storeAssistantDataSet;
 
         /// <summary>
+        /// Printed beside a filter label when that filter has no selection. It is a visible
+        /// character, so the template does not have to allow null or blank parameter values, and
+        /// it needs no translation.
+        /// </summary>
+        private const string OpenFilterText = "-";
+
+        /// <summary>
         /// The null check runs before InitializeComponent, so a null dataset fails at once with
         /// ArgumentNullException and no controls are built. The field stores the same dataset
         /// object the caller holds.
@@ -66,6 +74,48 @@
             PreLoadingSettings();
             LoadReportParameters();
 
+        }
+
+        /// <summary>
+        /// Gives the text for the Staff parameter: code and name of the selected staff, or
+        /// OpenFilterText when no staff is selected.
+        /// </summary>
+        private static string GetStaffFilterText(MonthWiseSalesViewModel viewModel)
+        {
+            var selectedStaff = viewModel.MonthWiseSalesFilterViewModel.SelectedStaff;
+            if (selectedStaff == null)
+            {
+                return OpenFilterText;
+            }
+            return selectedStaff.StaffCodeAndStaffNameCombination;
+        }
+
+        /// <summary>
+        /// Gives the text for the Category parameter: the name of the selected category, or
+        /// OpenFilterText when no category is selected.
+        /// </summary>
+        private static string GetCategoryFilterText(MonthWiseSalesViewModel viewModel)
+        {
+            var selectedCategory = viewModel.MonthWiseSalesFilterViewModel.SelectedCategory;
+            if (selectedCategory == null)
+            {
+                return OpenFilterText;
+            }
+            return selectedCategory.CategoryName;
+        }
+
+        /// <summary>
+        /// Gives the text for the ItemName parameter: the name of the selected item, or
+        /// OpenFilterText when no item is selected.
+        /// </summary>
+        private static string GetItemFilterText(MonthWiseSalesViewModel viewModel)
+        {
+            var selectedItem = viewModel.MonthWiseSalesFilterViewModel.SelectedItem;
+            if (selectedItem == null)
+            {
+                return OpenFilterText;
+            }
+            return selectedItem.ItemName;
         }
 
         private void LoadReportParameters()
@@ -113,18 +163,19 @@
                     reportViewer1.LocalReport.SetParameters(reportParameter);
                     reportParameter = new ReportParameter("StaffText", StringResource.Staff);
                     reportViewer1.LocalReport.SetParameters(reportParameter);
-                    // Reads through MonthWiseSalesFilterViewModel, so the selected staff, category
-                    // and item must be non-null. A null selection throws, and the catch turns it
-                    // into the can't-print message and closes the form.
-                    reportParameter = new ReportParameter("Staff", ((MonthWiseSalesViewModel)DataContext).MonthWiseSalesFilterViewModel.SelectedStaff.StaffCodeAndStaffNameCombination);
+                    // Staff, category and item may each be left without a selection, and such an
+                    // open filter prints as OpenFilterText. MonthWiseSalesFilterViewModel itself
+                    // must be non-null. If it is null, the read throws, and the catch shows the
+                    // can't-print message and closes the form.
+                    reportParameter = new ReportParameter("Staff", GetStaffFilterText((MonthWiseSalesViewModel)DataContext));
                     reportViewer1.LocalReport.SetParameters(reportParameter);
                     reportParameter = new ReportParameter("CategoryText", StringResource.Category);
                     reportViewer1.LocalReport.SetParameters(reportParameter);
-                    reportParameter = new ReportParameter("Category", ((MonthWiseSalesViewModel)DataContext).MonthWiseSalesFilterViewModel.SelectedCategory.CategoryName);
+                    reportParameter = new ReportParameter("Category", GetCategoryFilterText((MonthWiseSalesViewModel)DataContext));
                     reportViewer1.LocalReport.SetParameters(reportParameter);
                     reportParameter = new ReportParameter("ItemNameText", StringResource.ItemName);
                     reportViewer1.LocalReport.SetParameters(reportParameter);
-                    reportParameter = new ReportParameter("ItemName", ((MonthWiseSalesViewModel)DataContext).MonthWiseSalesFilterViewModel.SelectedItem.ItemName);
+                    reportParameter = new ReportParameter("ItemName", GetItemFilterText((MonthWiseSalesViewModel)DataContext));
                     reportViewer1.LocalReport.SetParameters(reportParameter);
                     // The totals reach the report as strings made by the view model's ToString(2)
                     // call, not as numbers.
